The screen flow tests only cover one way out of a paused level: choosing QUIT GAME and confirming it. Nothing checks that backing out of the pause menu returns to the same running level. Nothing checks either that declining the quit confirmation leaves the level in place under the pause menu. These are the paths a player is most likely to take by accident, and a regression there would throw away a level in progress. I want both paths covered and checked against the same gameplay screen instance, not just any gameplay screen.

The pause tests now live in `PauseAndQuitReturnToLevelSelect`. It walks from the main menu into level select, opens the free stage through `OpenFreeStage`, dismisses the level intro with A, pauses with Start, wraps up to QUIT GAME, confirms the message box with A and expects `LevelSelectScreen`. Its final check is that no `GameplayScreen` remains on the stack. That is the destructive path. The two non-destructive paths are missing. One is leaving the pause menu with B. The other is opening the quit confirmation and answering B.

Both new cases have to show that the level the player was in survives, and `WaitFor<GameplayScreen>()` alone does not show that. A fresh gameplay screen pushed by mistake would satisfy it too. The trial test already uses this idea: it keeps the instance returned by `WaitFor<LevelSelectScreen>()` and later uses `Assert.Same` to show the purchase box returned to that same screen. I do the same for gameplay. To get the instance, `OpenFreeStage` returns the `GameplayScreen` it finds under the level intro. I fetch it with `OfType<GameplayScreen>().Single()` over `GetScreens()`, so the file's existing `using System.Linq;` finally earns its place. `Single` is also stricter than the existing `Assert.Contains`, because it throws if two gameplay screens were stacked. I keep the `Assert.Contains` line as it is. The current callers ignore the return value, so the trial test compiles and behaves as before.

The new tests need the same preamble the quit test has, so I pull it into one static helper. It starts at the main menu, presses A into level select, opens the free stage and dismisses the intro. It returns the gameplay screen after an `Assert.Same` against what `WaitFor<GameplayScreen>()` hands back. The quit test then calls that helper instead of repeating seven lines. Its remaining steps and its final `DoesNotContain` check are untouched, so nothing is loosened. The helper's assertion also makes the quit test slightly stricter: dismissing the intro must reveal the very screen that sat under it.

There is a simpler alternative: copy the preamble into each new test and use `Assert.Contains(..., Screen => Screen is GameplayScreen)`. It would be shorter to write. But it repeats the ordering-sensitive press sequence three times, and the file's own comment warns that presses must follow the on-screen order. It also checks the type instead of the instance, which is exactly the weakness I want to close.

For backing out, the test pauses, waits for `PauseMenuScreen`, presses B and asserts `Assert.Same(Gameplay, Driver.WaitFor<GameplayScreen>())`. I use B instead of A on the first entry. The file only establishes that up from the first entry wraps to QUIT GAME, and says nothing about what the first entry is. B as "back" is already relied on by the options test, where B leaves options and saves. It is probably the shared cancel on menu screens, but that still has to be confirmed when the test runs.

For declining, the test repeats the existing route to the confirmation: DPadUp, then A, then `WaitFor<MessageBoxScreen>()`. It then presses B and waits for `PauseMenuScreen` to be on top again. Finally it asserts that the stack still contains the same gameplay instance, compared by reference in a lambda, in the style the file already uses with `GetScreens()`. That is the mirror image of the quit test: there, A on the box leaves `LevelSelectScreen` on top and no gameplay screen anywhere. Here, B leaves `PauseMenuScreen` on top and the original gameplay screen still underneath.

Take one pause press sequence as an example. Start, DPadUp, A, then B currently appears in no test, so a bug that treated B on the message box as acceptance would go unnoticed. With the new case, the same sequence must end with `PauseMenuScreen` on top. If B were treated as acceptance, `WaitFor<PauseMenuScreen>()` would be waiting while `LevelSelectScreen` is on top, so the test fails. In the back-out case, Start then B must end with the same `Gameplay` reference on top. A replacement screen would fail `Assert.Same` even though the type matches.

Each new test gets its own fresh storage root and disposes its driver inside `GraphicsThread.RunWithoutGame`, like the others. They share no state with the save test, which is the only one that reuses a root on purpose.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// From the main menu to the fourth stage of the first location, which has no tutorial.
+        /// From the level select screen to the fourth stage of the first location, which has no
+        /// tutorial. Returns the gameplay screen that sits under the level intro.
         /// </summary>
-        static void OpenFreeStage(GameDriver Driver)
+        static GameplayScreen OpenFreeStage(GameDriver Driver)
         {
             // Three moves right from the first stage reach the fourth. Callers must already be on
             // the level select screen.
@@ -99,6 +100,7 @@
             Driver.WaitFor<LevelIntroScreen>();
             // The gameplay screen already sits under the level intro.
             Assert.Contains(Driver.ScreenManager.GetScreens(), Screen => Screen is GameplayScreen);
+            return Driver.ScreenManager.GetScreens().OfType<GameplayScreen>().Single();
         }
 
         [Fact]
@@ -132,6 +134,21 @@
             });
         }
 
+        /// <summary>
+        /// From a fresh driver to the free stage's gameplay, with the level intro dismissed.
+        /// </summary>
+        static GameplayScreen StartFreeStage(GameDriver Driver)
+        {
+            Driver.StartToMainMenu();
+            Driver.Press(Buttons.A);
+            Driver.WaitFor<LevelSelectScreen>();
+            GameplayScreen Gameplay = OpenFreeStage(Driver);
+            // A dismisses the level intro, leaving the same gameplay screen on top.
+            Driver.Press(Buttons.A);
+            Assert.Same(Gameplay, Driver.WaitFor<GameplayScreen>());
+            return Gameplay;
+        }
+
         [Fact]
         public void PauseAndQuitReturnToLevelSelect()
         {
@@ -139,13 +156,7 @@
             {
                 using (GameDriver Driver = new GameDriver(GameDriver.NewStorageRoot()))
                 {
-                    Driver.StartToMainMenu();
-                    Driver.Press(Buttons.A);
-                    Driver.WaitFor<LevelSelectScreen>();
-                    OpenFreeStage(Driver);
-                    // A dismisses the level intro, leaving gameplay on top.
-                    Driver.Press(Buttons.A);
-                    Driver.WaitFor<GameplayScreen>();
+                    StartFreeStage(Driver);
 
                     Driver.Press(Buttons.Start);
                     Driver.WaitFor<PauseMenuScreen>();
@@ -161,5 +172,47 @@
                 }
             });
         }
+
+        [Fact]
+        public void BackingOutOfPauseResumesSameGameplay()
+        {
+            GraphicsThread.RunWithoutGame(() =>
+            {
+                using (GameDriver Driver = new GameDriver(GameDriver.NewStorageRoot()))
+                {
+                    GameplayScreen Gameplay = StartFreeStage(Driver);
+
+                    Driver.Press(Buttons.Start);
+                    Driver.WaitFor<PauseMenuScreen>();
+                    // B leaves the pause menu without choosing an entry.
+                    Driver.Press(Buttons.B);
+                    Assert.Same(Gameplay, Driver.WaitFor<GameplayScreen>());
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningQuitKeepsGameplayUnderPause()
+        {
+            GraphicsThread.RunWithoutGame(() =>
+            {
+                using (GameDriver Driver = new GameDriver(GameDriver.NewStorageRoot()))
+                {
+                    GameplayScreen Gameplay = StartFreeStage(Driver);
+
+                    Driver.Press(Buttons.Start);
+                    Driver.WaitFor<PauseMenuScreen>();
+                    Driver.Press(Buttons.DPadUp);       // wraps to QUIT GAME
+                    Driver.Press(Buttons.A);
+                    Driver.WaitFor<MessageBoxScreen>();
+                    // B declines the confirmation and returns to the pause menu.
+                    Driver.Press(Buttons.B);
+                    Driver.WaitFor<PauseMenuScreen>();
+
+                    // The level in progress is still the one under the pause menu.
+                    Assert.Contains(Driver.ScreenManager.GetScreens(), Screen => Screen == Gameplay);
+                }
+            });
+        }
     }
 }
